Language switching in the shell is fragile. Choosing a specific language and then going back to the device language leaves the static string table in the old language, while the bound translations switch. A stored language name that cannot be parsed throws from the settings event handler and from the constructor's unawaited load. A language change raised while the tabs are refreshing is silently dropped. The culture is also set on whatever thread raised the event instead of the UI thread. Every language choice should apply one culture to all translation sources on the UI thread, fall back to the installed culture for bad values, and never lose a change.

Today SetLocale has three branches. For the device and server language codes it sets the current thread's UI culture and the TranslationSource culture to CultureInfo.InstalledUICulture. Any other string is parsed with new CultureInfo(locale), and only that branch also assigns Resources.LocalizableStrings.Culture. After the branches, it detaches SettingsProviderOnSelectedLanguageChanged, refreshes the four tab slots inside Dispatcher.UIThread.Invoke at Send priority, and reattaches the handler.

The first defect follows from that asymmetry. Suppose the user picks "de-DE". All three culture sources become German. If the user then picks the device language on an English machine, the thread culture and TranslationSource become the installed culture, but LocalizableStrings.Culture is never touched and stays "de-DE". Anything that reads the static strings, such as the toasts in this class that use Resources.LocalizableStrings.ToastInfo_WorkspaceLocked and similar, keeps speaking German. Bound text switches back to English. The fix is to pick one CultureInfo first and assign the same instance to every source, whatever branch chose it.

The second defect is where the culture is set. System.Threading.Thread.CurrentThread.CurrentUICulture is assigned before the Invoke, on the thread that called SetLocale. SetLocale is reached from SettingsProviderOnSelectedLanguageChanged, and the settings provider may raise that event from a background continuation. In that case the background thread gets the new culture, and the UI thread that renders the views and runs the tab refreshes keeps the old one. The culture assignments belong inside the dispatcher call, next to the refreshes. I also set CultureInfo.DefaultThreadCurrentUICulture, so thread-pool work started later resolves resources in the chosen language.

The third defect is the failure path. A name that CultureInfo does not accept throws CultureNotFoundException out of SetLocale. The constructor starts SetLocaleAsync with a discard, so that exception becomes an unobserved faulted task. OnLoad is async void and awaits SetLocaleAsync without a try, so the same bad value can crash the load path. The event handler is synchronous and would throw back into whatever raised SelectedLanguageChanged. A bad stored value should not break startup. The sensible outcome is to log a warning and use the installed UI culture, which is what the device setting already means.

I resolve the culture in a small static helper. The device code, the server code, and a null or blank value all map to InstalledUICulture. Anything else goes through new CultureInfo, and a CultureNotFoundException is logged with LogErrorAsync at LogLevel.Warning and replaced by the installed culture. The warning level matches how Navigate already logs the swallowed re-authentication failure on the login screen. Because the helper is synchronous, the log call is started with a discard, as the file already does for other fire-and-forget tasks. I catch only CultureNotFoundException, so a genuinely unexpected error still surfaces to the outer handlers.

Blank input is a behaviour change worth stating. Today an empty string gives the invariant culture and null throws. With the change, both give the installed culture. Neither is a meaningful stored language, and treating them like "device" fits what a missing setting means.

The fourth defect is the reentrancy guard. Detaching the event handler during the refresh protects against recursion, but any language change raised inside a tab's Refresh is lost outright, so the last choice can be ignored. I replace the detach with a flag that is checked inside the UI-thread work. If a change arrives while a refresh is running, the culture is stored as pending and the call returns. When the current pass ends, the loop applies the pending culture and refreshes again. This works because a change raised from a refresh runs on the UI thread, where Invoke executes inline and reaches the flag. A change raised from another thread simply waits for the UI thread and arrives after the flag is cleared.

The obvious risk is an endless loop. A tab such as the settings tab may, when refreshed, report the language it already shows. To stop that, the loop continues only when the pending culture's Name differs from the one just applied. A repeat of the same name ends the pass. The flag and the pending value are cleared in a finally block, so an exception from a Refresh cannot leave the guard stuck and block every later language change.

I considered skipping the refresh when the resolved culture equals the last one applied. OnLoad re-reads the language on every load, and MainView also awaits SetLocaleAsync. That would save work, but it would change when the tabs refresh for callers that may rely on it, especially the first load after construction. So every call still refreshes the four tabs as before. GlobalContent is still not refreshed, and I keep that comment.

For the load paths, I add a private wrapper that awaits SetLocaleAsync and logs any failure with LogErrorAsync. The constructor's discard and OnLoad both use it, so a failure in GetSelectedLanguageAsync is logged instead of being unobserved or escaping an async void. SetLocaleAsync itself stays public and unchanged in behaviour: MainView awaits it directly, and it still lets a settings read failure reach that caller. The event handler gets its own try and catch around SetLocale. Then a failing Refresh is logged and is not thrown into the settings provider's event.

Two examples with values. First, pick "de-DE", then the device language, on an installed culture of "en-US". Today this ends with TranslationSource at en-US and LocalizableStrings.Culture still at de-DE. With the change, all three sources and the default thread culture end at en-US. Second, take a stored value with spaces in it, which CultureInfo probably rejects. Today it throws CultureNotFoundException from SetLocale. With the change, it logs a warning, applies the installed culture, and refreshes the tabs.

Nothing else in the class has to move. Navigate's comment that a language change refreshes every tab stays true. The header still follows from the navigations those refreshes cause. The SetLocale doc comment has to be rewritten, since it currently says an unrecognised name throws, and the detach comment goes away with the detach.

Tests should pin down several cases. Switching from a specific culture back to the device code leaves LocalizableStrings.Culture equal to the installed culture. An unparseable name does not throw and yields the installed culture. A change raised during a tab refresh is applied after that refresh. Re-reporting the same language during a refresh causes no extra refresh. Calling SetLocale from a background thread sets the UI thread's CurrentUICulture.

@@ -77,8 +77,9 @@
         router.Navigated += Navigate;
         DevBuild = false;
         // The locale load is started but not awaited, so its result can arrive after construction;
-        // OnLoad applies it again later.
-        _ = SetLocaleAsync();
+        // OnLoad applies it again later. Failures are logged inside, so the discarded task never
+        // faults unobserved.
+        _ = LoadLocaleAsync();
         RefreshTheme();
 
         if (AccountAuthenticationService.IsLoggedIn)
@@ -140,15 +141,25 @@
 
     private void SettingsProviderOnSelectedLanguageChanged(object? sender, string locale)
     {
-        SetLocale(locale);
-    }
-
-    /// <summary>
-    /// The locale is re-read on every load, whatever the value of reload.
+        try
+        {
+            SetLocale(locale);
+        }
+        catch (Exception exception)
+        {
+            // A failing tab refresh is logged here rather than thrown back into the settings
+            // provider that raised the event.
+            _ = exception.LogErrorAsync<MainViewModel>();
+        }
+    }
+
+    /// <summary>
+    /// The locale is re-read on every load, whatever the value of reload. A failure to read it is
+    /// logged rather than escaping this async void method.
     /// </summary>
     public override async void OnLoad(bool reload)
     {
-        await SetLocaleAsync();
+        await LoadLocaleAsync();
     }
     
     /// <summary>
@@ -630,51 +641,112 @@
     }
     
     /// <summary>
-    /// The device and server language codes both use the installed UI culture. Any other string is
-    /// parsed as a culture name, for example "de-DE", and a name that CultureInfo does not
-    /// recognise throws.
+    /// The device and server language codes, and a missing or blank value, all use the installed UI
+    /// culture. Any other string is parsed as a culture name, for example "de-DE"; a name that
+    /// CultureInfo does not recognise is logged as a warning and the installed UI culture is used
+    /// instead, so a bad stored value never stops the app from starting.
     /// </summary>
     public void SetLocale(string locale) {
 
-        // If the locale setting is device, read current locale from OS settings
-        if(locale == ISettingsProvider.DeviceSettingsLanguageCode)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InstalledUICulture;
-            Resources.TranslationSource.Instance.CurrentCulture = System.Globalization.CultureInfo.InstalledUICulture;
-        }
-        else if(locale == ISettingsProvider.ServerSettingsLanguageCode)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InstalledUICulture;
-            Resources.TranslationSource.Instance.CurrentCulture = System.Globalization.CultureInfo.InstalledUICulture;
-        }
-        // If the locale server is set to a valid locale, use it
-        else
-        {
-            // Only this branch also sets the static LocalizableStrings culture.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(locale);
-            Resources.TranslationSource.Instance.CurrentCulture = new System.Globalization.CultureInfo(locale);
-            // For static Translations.Culture we need to set it here and re-initialize the entire localization framework
-            Resources.LocalizableStrings.Culture = new System.Globalization.CultureInfo(locale);
-        }
-
-        // The handler is detached while the four tabs refresh, so a language event raised during a
-        // refresh does not call SetLocale again. GlobalContent is not refreshed.
-        Dispatcher.UIThread.Invoke(() => 
-        {
-            SettingsProvider.SelectedLanguageChanged -= SettingsProviderOnSelectedLanguageChanged;
-            HomeContent?.Refresh();
-            SearchContent?.Refresh();
-            GeneratorContent?.Refresh();
-            SettingsContent?.Refresh();
-            SettingsProvider.SelectedLanguageChanged += SettingsProviderOnSelectedLanguageChanged;
-        }, DispatcherPriority.Send);
-    }
-
-    /// <summary>
-    /// Reads the stored language and applies it through SetLocale.
+        var culture = ResolveCulture(locale);
+
+        // The culture is applied on the UI thread, because the language event can be raised from
+        // another thread and the culture has to change on the thread that renders the views.
+        Dispatcher.UIThread.Invoke(() => ApplyCulture(culture), DispatcherPriority.Send);
+    }
+
+    private static CultureInfo ResolveCulture(string? locale)
+    {
+        // If the locale setting is device or server, or missing, read current locale from OS settings
+        if (string.IsNullOrWhiteSpace(locale)
+            || locale == ISettingsProvider.DeviceSettingsLanguageCode
+            || locale == ISettingsProvider.ServerSettingsLanguageCode)
+        {
+            return CultureInfo.InstalledUICulture;
+        }
+
+        try
+        {
+            // If the locale setting is a valid culture name, use it
+            return new CultureInfo(locale);
+        }
+        catch (CultureNotFoundException exception)
+        {
+            _ = exception.LogErrorAsync<MainViewModel>(logLevel: LogLevel.Warning);
+            return CultureInfo.InstalledUICulture;
+        }
+    }
+
+    /// <summary>
+    /// Every source of translated text gets the same culture, whichever language code chose it, and
+    /// then the four tabs refresh. GlobalContent is not refreshed.
+    /// </summary>
+    private void ApplyCulture(CultureInfo culture)
+    {
+        if (_isApplyingCulture)
+        {
+            // A language change raised by one of the tabs while it refreshes is kept and applied
+            // once the current refresh ends, rather than being dropped.
+            _pendingCulture = culture;
+            return;
+        }
+
+        _isApplyingCulture = true;
+        try
+        {
+            var next = culture;
+            while (next is not null)
+            {
+                _pendingCulture = null;
+
+                System.Threading.Thread.CurrentThread.CurrentUICulture = next;
+                CultureInfo.DefaultThreadCurrentUICulture = next;
+                Resources.TranslationSource.Instance.CurrentCulture = next;
+                // For static Translations.Culture we need to set it here too, so switching back to
+                // the device language does not leave the previous language behind
+                Resources.LocalizableStrings.Culture = next;
+
+                HomeContent?.Refresh();
+                SearchContent?.Refresh();
+                GeneratorContent?.Refresh();
+                SettingsContent?.Refresh();
+
+                // A pending culture with the same name as the one just applied is only a tab
+                // re-reporting the current language, so it ends the loop instead of refreshing again.
+                next = _pendingCulture is not null && _pendingCulture.Name != next.Name
+                    ? _pendingCulture
+                    : null;
+            }
+        }
+        finally
+        {
+            _isApplyingCulture = false;
+            _pendingCulture = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored language and applies it through SetLocale. A failure to read the setting
+    /// still reaches the caller.
     /// </summary>
     public async Task SetLocaleAsync() {
         SetLocale(await SettingsProvider.GetSelectedLanguageAsync());
+    }
+
+    /// <summary>
+    /// Used where the locale load is not awaited by anyone who could handle a failure; the failure
+    /// is logged instead.
+    /// </summary>
+    private async Task LoadLocaleAsync()
+    {
+        try
+        {
+            await SetLocaleAsync();
+        }
+        catch (Exception exception)
+        {
+            await exception.LogErrorAsync<MainViewModel>();
+        }
     }
 
     public void NextThemeVariant(Button menuButton)
@@ -748,6 +820,12 @@
     /// The order of this array sets both the cycle order and the starting variant.
     /// </summary>
     private readonly string[] _themeVariants = { "Dark", "Light" };
+    /// <summary>
+    /// True while ApplyCulture refreshes the tabs; a language change arriving then is held in
+    /// _pendingCulture until the refresh ends.
+    /// </summary>
+    private bool _isApplyingCulture;
+    private CultureInfo? _pendingCulture;
 
     private IOfflineService OfflineService { get; }
 
